The factory interface can only create plain input parameters. Neither overload of parameter creation lets a caller say that a parameter is an output, input-output or return-value parameter. So every caller that reads results back from a stored procedure has to build the parameter and then patch its direction by hand, differently in each place. We want one supported way, shared by every database implementation, to create output, input-output and return-value parameters. It should not force each implementing class to add new members, and it must leave the existing interface contract untouched.

The interface hands out commands, connections, adapters and parameters for every supported database. There are two ways to get a parameter. One takes a name and a value. The other takes a name, a DbType, a size, a source column and a value. Neither takes a ParameterDirection. `CreateSqlProc` exists to run stored procedures, and stored procedures are the main place where output and return-value parameters matter, yet the factory has no way to produce them. A DbParameter starts with Input direction. Unless the implementations do something unusual, and they probably do not, every parameter from the factory is an input parameter. A caller who wants an output value has to remember to set `Direction` afterwards. A caller who forgets gets no error, only a value that never changes.

The obvious first idea is to add overloads with a direction to the interface itself. I don't want that here. `IDatabase` inherits this interface, and at least four classes implement it: the MDB, MSSQL, MySQL and Oracle databases. Any new interface member would have to be written four times, and every implementation outside this assembly would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime. The `System.Security.Permissions` import suggests this library probably still targets the classic framework, where they are not available. Extension methods on `IAdoFactory`, declared in the same file and namespace, give every implementation the new ability for free. They don't touch the contract at all.

Every extension method is built on the existing five-argument `CreateParameter`. That overload already lets the provider-specific class pick its own DbParameter subtype and map the DbType, so the new methods never need to know which database they run against. The core method takes the name, type, size, direction and value. It calls the factory, sets `Direction` on the result and returns it. Three thin helpers sit on top. The output helper takes a name, a type and an optional size, and starts with `DBNull.Value`. The input-output helper also takes a starting value. The return-value helper takes a name and defaults the type to `DbType.Int32`, because that is what a procedure return code usually is.

I give the core method its own name instead of making it another `CreateParameter`. An extension with the shape (string, DbType, int, ParameterDirection, object) would sit beside the instance overload (string, DbType, int, string, object). C# always prefers an applicable instance method. A call that passes a null literal in the fourth position would quietly bind to the instance method and lose the direction. A separate name makes that mistake impossible.

The source column is passed as null, because these parameters are not tied to an adapter column. Standard providers treat a null SourceColumn as empty, and the implementations probably just assign it through. That still needs checking in the Oracle and MySQL classes. A null value is turned into `DBNull.Value`. Many providers treat a parameter whose Value is null as having no value and leave it out, or send DEFAULT. For an input-output parameter that is almost never what the caller means. That is also why `using System;` is needed.

Here is an example. Today, to read back a new identity through `@NewId`, a caller writes `CreateParameter("@NewId", DbType.Int32, 0, null, DBNull.Value)`. That returns an Int32 parameter with Direction Input. After execution its Value is still `DBNull.Value` unless the caller remembered to set the direction. With the change, calling the output helper with "@NewId" and `DbType.Int32` returns the same parameter type with Direction Output and Value `DBNull.Value`, ready to be read after execution. A second case is an input-output nvarchar counter created with a value of null and a size of 50. Today that has to be assembled by hand. With the change it comes back with Direction InputOutput, Size 50 and Value `DBNull.Value`, not a bare null.

There are a few edge cases. Variable-length output parameters such as strings need a real size on SQL Server, and a size of 0 fails at execution. The optional size defaults to 0 only because that is right for fixed-width types, and the XML comment says that variable-length types must set it. The parameter name is passed straight through, exactly as with the existing `CreateParameter`. The helpers do not prepend `ParamSymboName`, so callers keep the naming habits they already use. Return-value parameters are not meaningful on every provider. The helper only sets the direction and leaves provider behaviour alone.

Nothing else in the program has to change. All current calls still bind to the same instance methods with the same results. I also update the interface comments so that both `CreateParameter` overloads state that they produce input parameters, and so that `CreateSqlProc` and the long overload point to the new extensions. I document the previously undocumented `parameterType`, `size` and `sourceColumn` of the long overload, since the new methods depend on what it does with them.

A test should run against at least the MSSQL and one other implementation. It should check that each helper returns a parameter with the expected Direction, DbType, Size and name. It should check that a null starting value becomes `DBNull.Value`. Then it should execute a small procedure with an output parameter and a return value and confirm that both come back filled in.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Security.Permissions;
@@ -27,6 +28,7 @@
         /// 根据指定存储过程名称创建 SQL 参数命令对象
         /// </summary>
         /// <param name="spName">存储过程</param>
+        /// <remarks>存储过程的输出参数、输入输出参数及返回值参数可通过 AdoFactoryParameterExtensions 中的扩展方法创建</remarks>
         /// <returns></returns>
         CommandHelper CreateSqlProc(string spName);
         /// <summary>
@@ -62,6 +64,7 @@
         /// <param name="parameterName">参数名称</param>
         /// <param name="parameterValue">参数值</param>
         /// <returns>IDbDataParameter</returns>
+        /// <remarks>创建的参数方向为输入(Input)</remarks>
         DbParameter CreateParameter(string parameterName, object parameterValue);
 
 
@@ -70,7 +73,11 @@
         /// </summary>
         /// <param name="parameterName">参数名称</param>
         /// <param name="parameterValue">参数值</param>
+        /// <param name="parameterType">参数的数据类型</param>
+        /// <param name="size">参数的最大长度</param>
+        /// <param name="sourceColumn">对应的源列名称</param>
         /// <returns>IDbDataParameter</returns>
+        /// <remarks>创建的参数方向为输入(Input)，其它方向请使用 AdoFactoryParameterExtensions 中的扩展方法</remarks>
         DbParameter CreateParameter(string parameterName, DbType parameterType, int size, string sourceColumn, object parameterValue);
 
         /// <summary>
@@ -84,4 +91,61 @@
 
         DbDataAdapter CreateDataAdapter(AdapterRowUpdatingEvent eventHandler);
     }
+
+    /// <summary>
+    /// IAdoFactory 的扩展方法，用于创建输出、输入输出及返回值等带方向的SQL参数
+    /// </summary>
+    public static class AdoFactoryParameterExtensions {
+        /// <summary>
+        /// 创建指定方向的SQL参数
+        /// </summary>
+        /// <param name="factory">数据库资源工厂</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="parameterType">参数的数据类型</param>
+        /// <param name="size">参数的最大长度，变长类型的输出参数必须指定</param>
+        /// <param name="direction">参数方向</param>
+        /// <param name="parameterValue">参数值，为 null 时使用 DBNull.Value</param>
+        /// <returns>DbParameter</returns>
+        public static DbParameter CreateDirectionalParameter(this IAdoFactory factory, string parameterName, DbType parameterType, int size, ParameterDirection direction, object parameterValue) {
+            DbParameter param = factory.CreateParameter(parameterName, parameterType, size, null, parameterValue ?? DBNull.Value);
+            param.Direction = direction;
+            return param;
+        }
+
+        /// <summary>
+        /// 创建输出(Output)参数
+        /// </summary>
+        /// <param name="factory">数据库资源工厂</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="parameterType">参数的数据类型</param>
+        /// <param name="size">参数的最大长度，缺省为0，变长类型必须指定</param>
+        /// <returns>DbParameter</returns>
+        public static DbParameter CreateOutputParameter(this IAdoFactory factory, string parameterName, DbType parameterType, int size = 0) {
+            return factory.CreateDirectionalParameter(parameterName, parameterType, size, ParameterDirection.Output, DBNull.Value);
+        }
+
+        /// <summary>
+        /// 创建输入输出(InputOutput)参数
+        /// </summary>
+        /// <param name="factory">数据库资源工厂</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="parameterType">参数的数据类型</param>
+        /// <param name="size">参数的最大长度，变长类型必须指定</param>
+        /// <param name="parameterValue">参数初始值，为 null 时使用 DBNull.Value</param>
+        /// <returns>DbParameter</returns>
+        public static DbParameter CreateInputOutputParameter(this IAdoFactory factory, string parameterName, DbType parameterType, int size, object parameterValue) {
+            return factory.CreateDirectionalParameter(parameterName, parameterType, size, ParameterDirection.InputOutput, parameterValue);
+        }
+
+        /// <summary>
+        /// 创建存储过程返回值(ReturnValue)参数
+        /// </summary>
+        /// <param name="factory">数据库资源工厂</param>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="parameterType">返回值的数据类型，缺省为 DbType.Int32</param>
+        /// <returns>DbParameter</returns>
+        public static DbParameter CreateReturnParameter(this IAdoFactory factory, string parameterName, DbType parameterType = DbType.Int32) {
+            return factory.CreateDirectionalParameter(parameterName, parameterType, 0, ParameterDirection.ReturnValue, DBNull.Value);
+        }
+    }
 }
